The launch is meant to give up 30 seconds after it starts, but the wait for the application's TCP port only checks the deadline after a connection attempt fails. If the PALRO stops answering, for example because a firewall drops the packets or it drops off the network, one attempt can block for as long as the operating system allows. The dialog then stays locked well past 30 seconds. The 30-second limit should hold in every case.

After ACK LAUNCH arrives, bgwLaunch_DoWork probes the application port in a loop. Each pass runs new TcpClient(strIP, selector.iApplicationPort), which connects synchronously. On a SocketException it compares DateTime.Now with dtLimit and then sleeps 500 ms. That works when the connection is refused, because a refusal comes back quickly. When nothing answers at all, the constructor blocks until the operating system gives up on the connect. That time has nothing to do with dtLimit, and the loop cannot look at the clock while it waits. All controls, including Cancel, are disabled while the worker runs, so the user has no way out of that wait.

Here is an example. The ACK comes back at second 2, and the PALRO's network then goes quiet. Today the first attempt starts at second 2 and blocks for the whole operating-system connect timeout. An attempt that starts near second 29 can hold the worker long past second 30 before the failure message appears. With the change, every attempt waits at most for the time left before dtLimit. An attempt that starts at second 29 gives up about one second later, and the worker returns with e.Result still null, so the completion handler shows the usual failure text. If the port accepts at second 6, both versions break out of the loop and call the callback the same way.

I want a connect that has its own timeout. TcpClient.BeginConnect combined with AsyncWaitHandle.WaitOne does this, and it needs only the System.Net.Sockets types the file already uses. I put it in a small private static helper, TryConnect. It returns true when EndConnect succeeds. It returns false on a SocketException or when the wait times out, and in the timeout case disposing the client abandons the pending connect. Lowering the socket's send or receive timeouts would not help, because those options do not affect connect. Running the probe on yet another thread would only move the blocking somewhere else.

The loop keeps its shape. It makes one attempt, checks the deadline after a failure, and sleeps 500 ms between tries. It still makes at least one attempt even if the UDP wait used up nearly all of the 30 seconds, as it does today. The time left can be negative by then, and WaitOne throws for negative spans other than the infinite one, so I clamp the timeout to zero. In that corner the last attempt almost surely fails at once, where today it could still succeed if the port answered quickly. I accept that, because the limit is what the task is about. The UDP part is left alone: its ReceiveTimeout of 30000 already ends near the deadline, and its comment stays true. I rewrite the loop's comment so it describes the per-attempt limit.

A test should point the launch at an address that silently drops TCP while a fake launcher answers ACK LAUNCH. It should check that the failure text appears within a little over 30 seconds and that Search and Cancel become enabled again. A second test should use a refused port that later starts listening, and check that the dialog still closes with OK and the address.

@@ -158,6 +158,31 @@
         }
 
         /// <summary>
+        /// Tries one TCP connection and gives up once the timeout passes. A refused connection and
+        /// one still pending at the timeout both count as not accepted.
+        /// </summary>
+        private static bool TryConnect(string strIP, int iPort, TimeSpan tsTimeout)
+        {
+            using (TcpClient tcp = new TcpClient())
+            {
+                try
+                {
+                    IAsyncResult ar = tcp.BeginConnect(strIP, iPort, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(tsTimeout))
+                    {
+                        return false;
+                    }
+                    tcp.EndConnect(ar);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 起動コマンドを送り、ACK LAUNCH の後アプリケーションのポートが接続を受け付けるまで
         /// (最大30秒)待ってから、コールバックを呼ぶ。
         /// </summary>
@@ -187,23 +212,20 @@
             }
             while (true)
             {
-                try
-                {
-                    // Connecting only probes that the port accepts; the connection closes at once.
-                    // A refused connection is retried every 500 ms until the deadline.
-                    using (new TcpClient(strIP, selector.iApplicationPort))
-                    {
-                        break;
-                    }
-                }
-                catch (SocketException)
-                {
-                    if (DateTime.Now > dtLimit)
-                    {
-                        return;
-                    }
-                    Thread.Sleep(500);
-                }
+                // Connecting only probes that the port accepts; the connection closes at once.
+                // Each attempt waits no longer than the time left, so a host that never answers
+                // cannot hold the worker past the deadline. A failed attempt is retried every
+                // 500 ms until the deadline.
+                TimeSpan tsLeft = dtLimit - DateTime.Now;
+                if (TryConnect(strIP, selector.iApplicationPort, tsLeft < TimeSpan.Zero ? TimeSpan.Zero : tsLeft))
+                {
+                    break;
+                }
+                if (DateTime.Now > dtLimit)
+                {
+                    return;
+                }
+                Thread.Sleep(500);
             }
             selector.callback?.Invoke(strIP);
             // A non-null result is the success signal.
